A display slot in a tower room takes exactly one kind of item: Art, Wine, Book or Mount. A shelf that should hold either books or wine, or a plinth for art or a mount, cannot be set up. Room designers should be able to let a single slot accept further kinds beside its own. The picker should then offer items of all those kinds and nothing else, and its prompt should name them. Icon and placement sound stay those of the slot's own kind. Slots with no extra kinds must behave as they do now.

The behaviour of a slot hangs on one string, slotType. PickItemToDisplay switches on it to fill in the picker data, the filter switches on it again to judge each item, and includeMountItems compares it with MountType. Each of these places assumes a single answer, so a slot is an art slot or a wine slot and never both. Nothing in the inspector fields gives a designer a way round that, because index and slotType are all there is to say about what the slot takes.

The smallest description of the need is a list of further types beside slotType. I add a serialized string array, alsoAccepts, empty by default. Strings match how slotType is already expressed, and the four constants keep their meaning in both fields. An existing slot that has never had the field set should come up with the empty array from the initializer, which is the case that has to stay identical to today.

I consider two other shapes. One is a new slot type meaning "anything displayable", but that only covers one combination, and a shelf for books and wine would then also offer mounts. The other is to let slotType hold a separated list such as "Art,Wine". That breaks every direct comparison with the constants, and since slotType is public, other code may well compare it too. Keeping slotType as the single primary type and putting the extras beside it avoids both problems.

The primary type also settles questions that have no natural mixed answer. An empty slot needs one icon, and the picker data carries one accept sound, set before anyone knows which item gets picked. Both continue to follow slotType, so GetDefaultIcon needs no change in logic, only a comment that says so. A designer picks the look of the slot through slotType and widens it through the list.

The trap in this change is the filter. Today the Book case sets matchingItem to true, and so does the default branch, which is where Mount ends up. That is safe only because the picker is also given a narrow class, typeof(Book) for books, so it has nothing else to offer. A mixed slot cannot use a narrow class: with typeof(Book) left in place, a bottle of wine never reaches the filter. The class has to widen to Item, and the moment it does, an unconditional true for Book lets in every item the player owns.

So the filter must stand on its own. I turn it into MatchesType, which takes the item and one type name. Book asks whether the item is a Book, Mount asks whether it is an ItemCreature, and Art and Wine keep their tag checks. The default branch now answers false, since a name that is none of the four should never admit anything. The picker's predicate is then true when any accepted type matches.

For a plain Book slot this does not alter what is offered. The class handed to the picker is still Book, so each item the picker puts forward is already a Book and the new check agrees with the old constant. The same holds for a Mount slot, where ItemCreature is both the class the comment refers to as the narrowing and the class MatchesType tests. This relies on the picker applying its type as well as the predicate, which the existing comment already states when it says those two are narrowed by type alone.

GetAcceptedTypes builds the effective list: slotType first, then the extras, without duplicates and without unknown names. Dropping duplicates matters because the length of the list decides whether the slot counts as mixed. A slot with slotType "Wine" and "Wine" entered again in alsoAccepts yields one entry, so it keeps the ordinary wine prompt instead of asking for wine or wine. A misspelled extra is ignored in the same way, leaving the slot as if the entry were not there.

An unknown slotType is a separate matter. The switch returns for it before the picker data is finished, and I leave that alone, so valid extras do not rescue a slot whose primary type is wrong. Such a slot has no sound of its own and only the fallback icon, and opening a picker for it would hide a setup mistake. The accepted types are worked out after that switch, so they play no part in this path.

Take a slot with slotType "Art" and one extra, "Mount". Under the present lines the prompt is "Select Art to Display", the class is Item, includeMountItems is false and the filter demands ItemTag.Art, so an ItemCreature without that tag is refused. Under the new lines the accepted types are Art and Mount, the prompt becomes "Select Art or Mount to Display" and includeMountItems is true. That ItemCreature now passes, a painting tagged Art passes as before, and an untagged sword fails both checks. The accept sound remains "UI_Tower_PlaceArt".

With slotType "Book" and the extras "Art" and "Wine", the present class is typeof(Book) and only books can appear. The new lines see three accepted types, replace the class with typeof(Item) and produce "Select a Book, Art or Wine to Display". The article before Book is kept so that the prompt reads as a sentence, and the last name is joined with "or" while earlier ones take commas. Single-type slots never go through this text building, so their prompts stay the literals set in the switch.

I compute the accepted types once when the picker opens and let the predicate capture them, instead of rebuilding the list for each item. That also means the prompt, the mount flag and the filter all describe the same set. The present filter reads slotType whenever it runs, so a change of slotType while the picker is open would behave differently, but altering a slot's type in the middle of a pick would leave the prompt wrong either way.

On the room side, ChunkHelperOwnedWithInventory listens to OnClick and OnItemSelected and fills the tooltip from the item's own description, so a different kind of item arriving through the same event needs nothing new there. What still has to be checked is whether the room, when it restores a stored item, assumes its kind from slotType. It probably just places the item by index, but a mixed slot should be tried through a save and load before a designer relies on it.

A test should pin down the picker data for a few setups. With alsoAccepts empty, each of the four types must broadcast the prompt, class and mount flag it does today. A mixed Book and Wine slot must carry typeof(Item), accept a book and a wine-tagged item, and refuse an item that is neither, which is the assertion that catches the old unconditional true. Duplicates and misspelled extras must leave a slot single, and an unknown slotType with valid extras must still broadcast nothing.

@@ -1,9 +1,10 @@
 /*
  * A clickable display slot in a room whose behaviour depends on slotType: Art, Wine, Book or
  * Mount. Its button raises OnClick with the slot's index, and the room then either asks it to open
- * a filtered item picker or clears it. The picker's prompt, sound, item type and filter are chosen
- * by slot type, and a pick raises OnItemSelected with the index and the item. Unknown slot types
- * show the frame icon and open no picker.
+ * a filtered item picker or clears it. The picker's sound is chosen by slot type; its prompt, item
+ * type and filter also cover the types in alsoAccepts, so one slot can take several kinds of item.
+ * A pick raises OnItemSelected with the index and the item. Unknown slot types show the frame icon
+ * and open no picker.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
         public int index;
         public string slotType;
 
+        // Further slot types whose items this slot also takes, set per slot in the inspector. When
+        // empty, the slot takes items of slotType only.
+        [SerializeField] private string[] alsoAccepts = new string[0];
+
         private const string basePath = "UI/ChunkyMageTower/";
         private const string ArtType = "Art";
         private const string WineType = "Wine";
@@ -46,7 +51,8 @@
         {
             var iconName = "frameIcon";
 
-            // An unknown or null type falls back to frameIcon, the same icon as Art.
+            // An unknown or null type falls back to frameIcon, the same icon as Art. A slot that
+            // also accepts other types still shows the icon of its own slotType.
             iconName = slotType switch
             {
                 ArtType => "frameIcon",
@@ -74,7 +80,8 @@
                     break;
 
                 // Art and Wine accept any Item type and are narrowed by the tag checks in
-                // FilterPredicate. Book and Mount are narrowed by type alone.
+                // MatchesType. Book and Mount are already narrowed by the type set here, unless
+                // the slot accepts several types and the type is widened below.
                 case ArtType:
                     data.promptText = "Select Art to Display";
                     data.acceptClickedSFX = "UI_Tower_PlaceArt";
@@ -97,13 +104,23 @@
                     return;
             }
 
+            var acceptedTypes = GetAcceptedTypes();
+
+            // Several types share no narrower class than Item, so the picker is given every Item and
+            // the filter alone narrows it. The sound stays that of slotType.
+            if (acceptedTypes.Length > 1)
+            {
+                data.promptText = GetMixedPromptText(acceptedTypes);
+                data.type = typeof(Item);
+            }
+
             data.callback = ItemSelectedCallback;
-            data.filterPredicate = FilterPredicate;
+            data.filterPredicate = item => acceptedTypes.Any(type => MatchesType(item, type));
             // The picker also lists the ground inventory, and mount items are included only for
-            // Mount slots.
+            // slots that accept mounts.
             data.useGroundInventory = true;
             data.cancelClickedSFX = "UI_Tower_Build_Room_Menu_Button_03";
-            data.includeMountItems = slotType == MountType;
+            data.includeMountItems = acceptedTypes.Contains(MountType);
 
             Messenger<FilteredItemPickerData>.Broadcast(Events.ShowFilteredItemPicker, data);
             Messenger<string>.Broadcast(Events.PlaySound, "UI_Tower_OpenDecorations");
@@ -120,17 +137,50 @@
         }
         
         /// <summary>
-        /// Book and any other type that reaches the default branch accept every item the picker
-        /// offers; Art and Wine require the matching tag.
+        /// The types this slot takes, slotType first and each only once. Unknown names are dropped.
         /// </summary>
-        private bool FilterPredicate(Item item)
+        private string[] GetAcceptedTypes()
+        {
+            return new[] { slotType }
+                .Concat(alsoAccepts)
+                .Where(IsKnownType)
+                .Distinct()
+                .ToArray();
+        }
+
+        private static bool IsKnownType(string type)
+        {
+            return type == ArtType || type == WineType || type == BookType || type == MountType;
+        }
+
+        /// <summary>
+        /// Names every given type, for example "Select a Book, Art or Wine to Display". Expects at
+        /// least two types.
+        /// </summary>
+        private static string GetMixedPromptText(string[] types)
+        {
+            var names = types.Select(type => type == BookType ? "a Book" : type).ToArray();
+            var leadingNames = string.Join(", ", names.Take(names.Length - 1));
+
+            return $"Select {leadingNames} or {names.Last()} to Display";
+        }
+
+        /// <summary>
+        /// Book and Mount require the matching item class; Art and Wine require the matching tag.
+        /// Any other type matches nothing.
+        /// </summary>
+        private static bool MatchesType(Item item, string type)
         {
             bool matchingItem;
 
-            switch (slotType)
+            switch (type)
             {
                 case BookType:
-                    matchingItem = true;
+                    matchingItem = item is Book;
+                    break;
+
+                case MountType:
+                    matchingItem = item is ItemCreature;
                     break;
 
                 case ArtType:
@@ -142,7 +192,7 @@
                     break;
 
                 default: 
-                    matchingItem = true;
+                    matchingItem = false;
                     break;
             }
 
